The scan time estimate request only lets a caller set its polygon as a whole. To add one corner, move one or drop one, the caller has to read Vertices out as a plain array, build another array by hand and assign it back, and each read and each assignment converts everything again. We want to append, insert, replace and remove a single vertex on the request itself, with an out-of-range position rejected and the polygon left as it was. Reading or assigning Vertices as a whole must keep working, and the bytes sent must keep their order.

The request keeps its polygon in one field, a TArray of TwoPointValue, and apart from the constructors and the two stream methods the only public way to that field is the Vertices property. The getter casts the stored TArray to a plain array and the setter casts a plain array back. That suits a caller who already has the finished polygon, and the callers I know of do exactly that: they assign a complete array to Vertices and set Mode and Target separately.

It suits much less well when the polygon changes a corner at a time. A caller with three vertices who wants a fourth has to read the property, allocate an array of four, copy, and assign. Writing to an element of the array the getter returns is no safe shortcut either, because whether that reaches the request depends on whether the explicit conversion copies, and nothing in the property promises that it doesn't. So the missing piece is a small set of operations for single vertices that belong to the request.

The simplest version would have each operation read Vertices, alter a list and assign the result. That is correct, but it converts the entire polygon twice per call, so building an outline of n corners one by one converts on the order of n squared elements. The existing comment already warns that each get and each set converts, and I'd rather not add operations that multiply that cost behind the caller's back.

The opposite approach is to replace the TArray field with a list and convert only when reading or writing bytes. I decide against it because every request would then take a new route, including those that never edit a vertex. A polygon read from the stream would go through two conversions before being written again, and assigning null to Vertices would no longer mean whatever the TArray conversion makes of it today. I can't justify that risk for a convenience feature.

So I keep the TArray as the stored form and put a second, optional field beside it: a list that is null unless single-vertex edits are outstanding. The first edit fills the list from the stored array, later edits work on the list directly, and a private packing step turns the list back into a TArray when someone needs it. With no edits outstanding, packing does nothing, and reading, assigning and writing use the same casts and the same array as now.

Two places need the stored array to be current: the Vertices getter and ToBinaryStream. Both pack first. In ToBinaryStream I pack ahead of the first WriteEnum rather than just before the vertex array is written. If the conversion ever fails, the writer has then received nothing from this request, instead of a mode and a target with no polygon after them. The order on the wire remains mode, target, vertices.

Two places replace the polygon entirely, and there outstanding edits have to go, or the next packing would overwrite the new polygon with the old list. The setter drops the list after the cast has succeeded. ParseBinaryStream drops it right after UnPack returns, before Parsed is set. In both, I want the discard to come after the step that can throw, so a failed replacement doesn't silently cost the caller the edits already made.

The failure path in parsing deserves care because it is already uneven: if UnPack throws, mode and target hold their new values, Parsed becomes Error and the exception goes on to the caller. I leave that alone, since a caller may look at those values, and making the parse all-or-nothing is a separate question. What I add to its comment is that outstanding vertex edits survive such a failure, so Vertices then still gives the edited polygon.

Take a request whose Vertices is set to A, B, C. Today, getting D on the end means reading A, B, C, building A, B, C, D and assigning it, which is one conversion out and one back for one corner. With the new operation, AddVertex(D) fills the list with A, B, C and appends D, and a following AddVertex(E) only appends. The next write packs A, B, C, D, E once and sends them after the mode and target. Reading Vertices at that point gives the same five.

Positions follow the list's own rules. On A, B, C, InsertVertex(1, X) gives A, X, B, C, and InsertVertex(3, X) is accepted and appends. RemoveVertexAt(3) or ReplaceVertex(3, X) on the same three throws ArgumentOutOfRangeException from the list, and the polygon is still A, B, C, because the list rejects the index before changing anything. I see no reason to check the index a second time in the request.

An untouched request needs a moment's thought as well. The constructor comment says the vertex array starts empty rather than null, so the first AddVertex should start from an empty array. What the explicit cast returns for such a TArray is decided inside that type, though, so the step that opens the list accepts a null result and begins with an empty list. Removing the last remaining vertex packs a zero-length array, the same input the setter gets when a caller assigns an empty array.

I keep the new operations as methods and add no public property, such as a count. The request is a data object that is probably handled by other code through its properties, and another readable property could turn up where nobody expects it. The file header also needs correcting, since it says the fields match StartScanRequest and that only two members differ. The wire format still matches, and the vertex editing is now a further difference.

Tests should pin the points where the two forms meet. Add, insert, replace and remove should each be followed both by a read of Vertices and by a write, and the bytes should equal those of a request given the same final polygon as a whole array. An edit followed by assigning Vertices must yield only the assigned polygon, and an edit followed by a successful parse only the parsed one. A parse cut off inside the vertex array should leave Parsed at Error with the edited polygon still readable, and an edit after a read should carry on from what was read.

@@ -3,8 +3,9 @@
  * arguments are a ScanMode, a ScanTarget and an array of TwoPointValue vertices. ToBinaryStream
  * writes the two enums and then the vertex array. ParseBinaryStream reads them back in that same
  * order, so the two methods must change together. ParseBinaryStream also records success or
- * failure in Parsed. The fields and wire format match StartScanRequest; of the members shown, only
- * Func_Id and Func_Name differ.
+ * failure in Parsed. The wire format matches StartScanRequest; Func_Id, Func_Name and the editing of
+ * single vertices differ. Such edits collect in a list, which is packed into the vertex array
+ * before that array is next read or written.
  */
 namespace App.Variables
 {
@@ -23,6 +24,12 @@
         private global::Brimeto.Types.TArray<TwoPointValue> _scanParametersCollection;
 
         /// <summary>
+        /// The whole polygon while single-vertex edits are outstanding, otherwise null. When it is
+        /// set, it takes precedence over _scanParametersCollection.
+        /// </summary>
+        private global::System.Collections.Generic.List<TwoPointValue> _editedVertices;
+
+        /// <summary>
         /// Both enums start at their zero value and the vertex array starts empty rather than null,
         /// so a request built this way can be written at once as mode zero, target zero and no
         /// vertices.
@@ -48,9 +55,79 @@
         public ScanTarget Target { get => _resolution; set => _resolution = value; }
         /// <summary>
         /// Each get converts the stored TArray to a plain array, and each set converts the other
-        /// way, through TArray's explicit conversions.
-        /// </summary>
-        public TwoPointValue[] Vertices { get => (TwoPointValue[])_scanParametersCollection; set => _scanParametersCollection = (global::Brimeto.Types.TArray<TwoPointValue>)value; }
+        /// way, through TArray's explicit conversions. A get includes all single-vertex edits made
+        /// so far; a set replaces the polygon and drops them.
+        /// </summary>
+        public TwoPointValue[] Vertices
+        {
+            get
+            {
+                PackVertexEdits();
+                return (TwoPointValue[])_scanParametersCollection;
+            }
+            set
+            {
+                _scanParametersCollection = (global::Brimeto.Types.TArray<TwoPointValue>)value;
+                _editedVertices = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends one vertex to the end of the polygon.
+        /// </summary>
+        public void AddVertex(TwoPointValue vertex)
+        {
+            OpenVertexEdits().Add(vertex);
+        }
+
+        /// <summary>
+        /// Inserts one vertex before the given position; the vertex count itself appends.
+        /// </summary>
+        public void InsertVertex(int index, TwoPointValue vertex)
+        {
+            OpenVertexEdits().Insert(index, vertex);
+        }
+
+        /// <summary>
+        /// Puts another vertex at the given position.
+        /// </summary>
+        public void ReplaceVertex(int index, TwoPointValue vertex)
+        {
+            OpenVertexEdits()[index] = vertex;
+        }
+
+        /// <summary>
+        /// Removes the vertex at the given position; later vertices move up by one.
+        /// </summary>
+        public void RemoveVertexAt(int index)
+        {
+            OpenVertexEdits().RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the list that takes the edits, filling it from the stored array on first use.
+        /// </summary>
+        private global::System.Collections.Generic.List<TwoPointValue> OpenVertexEdits()
+        {
+            if (_editedVertices == null)
+            {
+                TwoPointValue[] current = (TwoPointValue[])_scanParametersCollection;
+                _editedVertices = new global::System.Collections.Generic.List<TwoPointValue>(current ?? new TwoPointValue[0]);
+            }
+            return _editedVertices;
+        }
+
+        /// <summary>
+        /// Moves outstanding edits into the stored array. Does nothing when there are none.
+        /// </summary>
+        private void PackVertexEdits()
+        {
+            if (_editedVertices != null)
+            {
+                _scanParametersCollection = (global::Brimeto.Types.TArray<TwoPointValue>)_editedVertices.ToArray();
+                _editedVertices = null;
+            }
+        }
 
 
 
@@ -108,6 +185,8 @@
         {
             try
             {
+                // Pack first, so that a failed conversion leaves nothing half written.
+                PackVertexEdits();
                 global::Brimeto.Types.Devices.TrblSerializeRoot.WriteEnum<ScanMode>(this._scanProgramType, writer);
                 global::Brimeto.Types.Devices.TrblSerializeRoot.WriteEnum<ScanTarget>(this._resolution, writer);
                 this._scanParametersCollection.ToBinaryStream(writer);
@@ -120,8 +199,8 @@
 
         /// <summary>
         /// Reads the fields in exactly the order ToBinaryStream writes them. If the array UnPack
-        /// throws, mode and target already hold their new values, Parsed becomes Error, and the
-        /// exception is rethrown.
+        /// throws, mode and target already hold their new values, outstanding vertex edits are
+        /// kept, Parsed becomes Error, and the exception is rethrown.
         /// </summary>
         public override void ParseBinaryStream(global::System.IO.BinaryReader reader, int count)
         {
@@ -130,6 +209,8 @@
                 this._scanProgramType = (ScanMode)global::Brimeto.Types.Devices.TrblSerializeRoot.ReadEnum<ScanMode>(reader);
                 this._resolution = (ScanTarget)global::Brimeto.Types.Devices.TrblSerializeRoot.ReadEnum<ScanTarget>(reader);
                 global::Brimeto.Types.Globals.UnPack(reader, out this._scanParametersCollection);
+                // The polygon just read replaces any edits made before.
+                _editedVertices = null;
                 Parsed = global::Brimeto.Types.ParsedStatus.Parsed;
             }
             catch (global::System.Exception)
